The deployment settings migration cannot be run again cheaply or safely. Its check for releases that already have settings never recognises settings stored as an object, so a second run rewrites every release of every project and replaces what was recorded there with the project's current settings.

Make a repeat run pick up only what is left: releases that already hold deployment settings stay untouched, and projects with nothing left are skipped. The long-run warning should depend on how many releases still need updating, and the progress total should cover only projects with work left.

The update carries a condition that is clearly meant to leave finished releases alone: it requires JSON_VALUE of '$.DeploymentSettings' to be NULL. The same statement writes that property through JSON_QUERY, so it is stored as an object. In the default lax mode JSON_VALUE only returns scalars and gives NULL when the path leads to an object or array. The condition is therefore true both for a release without settings and for one this very statement has already filled, and it filters out nothing it has written itself.

On a first pass over untouched data that is invisible. It matters when the script runs over a database that is partly or fully done, for instance after an interruption, if the completed updates were kept. Whether the upgrade runs inside one transaction still has to be checked, but the condition shows that skipping finished rows is the intention. Rewriting them is wasted work, and it also replaces the settings held in a release with whatever the project's settings say at that moment.

The smallest correction is to add a JSON_QUERY test next to the JSON_VALUE one. JSON_QUERY returns the object or array and gives NULL for scalars, so the two complement each other. Swapping one for the other would be a mistake: a release whose property is a short string is skipped today, and with JSON_QUERY alone it would suddenly be overwritten. Requiring both to be NULL keeps that case as it is and adds the object case. A property that is missing or holds JSON null still counts as unset.

Take a project with three releases, two of which already contain {"DeploymentSettings":{"Id":"a"}} while the third has no such property. Under the present condition JSON_VALUE is NULL for all three, so all three rows are rewritten. With both tests JSON_QUERY returns {"Id":"a"} for the first two, they drop out, and only the third is updated.

Correcting the update alone would still load every project's settings and send one statement per project, even when nothing is left. I want the settings query to return only projects with pending releases, along with how many there are. A CROSS APPLY with a COUNT(*) over the project's releases does that in one read. I prefer it to a second query with a lookup by project ID in C#, because the match stays in the database under the same comparison rules the update uses, whereas a dictionary lookup is case-sensitive and could miss a project that SQL Server matches. The condition itself lives in one constant shared by both statements, so the count and the update cannot drift apart. Inside the subquery the unqualified [JSON] column binds to Release, the only table in that inner scope.

The long-run warning follows from this. Today it rests on a count of the whole Release table, so 6000 releases that are all finished still produce the message. Summing the per-project counts gives 0 there and no message, while 6000 pending releases still trigger it. The threshold stays strict: 5000 pending is silent, 5001 warns. The price is that the warning now appears after the counting query rather than before it, and that query has to look into the release JSON. I accept that, since a warning about work that does not exist is worse than one that arrives a little late, but the time this read takes on a large table deserves a check against the command timeout.

Progress keeps its wording and its interval of one hundred projects. Only the total changes meaning, because the dictionary now holds just the projects with work left. With 250 projects of which 120 have pending releases, the present code logs at 100 and 200 of 250, and the new code logs once, at 100 of 120. The comment beside it needs to say so.

Two edge cases are worth knowing. A release whose JSON column is NULL passes both tests, so it counts as pending on every run, and JSON_MODIFY leaves it NULL, which is harmless. Dictionary.Add still throws on a repeated project ID, but only among the rows that are returned, so a duplicate for a project with nothing left no longer stops the script.

A test should run the script twice against a real SQL Server database, changing the project's settings in between, and assert that the releases keep the first values. It should also add one release without settings before the second run and see only that one filled, cover a scalar string that stays as it is, and include a project with settings but no releases. The warning deserves cases at 5000 and 5001 pending releases, plus a large table with nothing pending.

@@ -1,7 +1,8 @@
 /*
- * Copies each project's DeploymentSettings JSON into that project's release rows. It loads all
- * settings into a dictionary keyed by project ID, then runs one update per project and logs
- * progress as it goes.
+ * Copies each project's DeploymentSettings JSON into those of that project's release rows that do
+ * not hold any yet. It loads the settings of every project with such releases into a dictionary
+ * keyed by project ID, then runs one update per project and logs progress as it goes. Running it
+ * again leaves the releases that already hold settings alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,32 +13,45 @@
 
 public class Script0269AddDeploymentSettingToReleases : DbCommandExecutorUpgradeScript
 {
-    const string DeploymentSettingsSelectQuery = "SELECT ProjectId, JSON from [dbo].[DeploymentSettings]";
+    /// <summary>
+    /// Matches releases without deployment settings. JSON_VALUE only sees scalars and JSON_QUERY
+    /// only sees objects and arrays, so both have to be NULL.
+    /// </summary>
+    const string PendingReleaseFilter =
+        "JSON_VALUE([JSON], '$.DeploymentSettings') IS NULL AND JSON_QUERY([JSON], '$.DeploymentSettings') IS NULL";
+
+    const string DeploymentSettingsSelectQuery =
+        $"""
+        SELECT settings.[ProjectId], settings.[JSON], pending.[ReleaseCount]
+           FROM [dbo].[DeploymentSettings] settings
+           CROSS APPLY (
+               SELECT COUNT(*) AS [ReleaseCount]
+               FROM [dbo].[Release] release
+               WHERE release.[ProjectId] = settings.[ProjectId]
+               AND {PendingReleaseFilter}
+           ) pending
+           WHERE pending.[ReleaseCount] > 0
+        """;
         
     /// <summary>
     /// JSON_QUERY makes JSON_MODIFY store the settings as a JSON object rather than as an escaped
     /// string.
     /// </summary>
     const string ReleasesUpdateQuery =
-        """
+        $"""
         UPDATE [dbo].[Release]
            SET [JSON] = JSON_MODIFY([JSON], '$.DeploymentSettings', JSON_QUERY(@deploymentSettingsJson))
            WHERE [ProjectId] = @projectId
-           AND JSON_VALUE([JSON], '$.DeploymentSettings') IS NULL
+           AND {PendingReleaseFilter}
         """;
         
     public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         log.LogInformation("Performing migration of data for splitting deployment settings into releases");
 
-        // Releases are counted only to decide whether to warn about a long run; the count does not
-        // limit the work.
-        var releaseCountResult = commandExecutor.ExecuteScalar<int>("SELECT count(*) FROM Release");
-
-        if (releaseCountResult > 5000)
-        {
-            log.LogInformation("You have many releases, this may take some time");
-        }
+        // Pending releases are totalled only to decide whether to warn about a long run; the total
+        // does not limit the work.
+        var pendingReleaseCount = 0;
             
         var settingsPerProjectId = new Dictionary<string, string>();
         commandExecutor.ExecuteReader(DeploymentSettingsSelectQuery, r =>
@@ -47,10 +61,16 @@
                 var projectId = r.GetString(0);
                 var deploymentSettingsJson = r.GetString(1);
 
-                // Dictionary.Add throws if two settings rows share a ProjectId.
+                // Dictionary.Add throws if two of the returned rows share a ProjectId.
                 settingsPerProjectId.Add(projectId, deploymentSettingsJson);
+                pendingReleaseCount += r.GetInt32(2);
             }
         });
+
+        if (pendingReleaseCount > 5000)
+        {
+            log.LogInformation("You have many releases, this may take some time");
+        }
 
         int processed = 0;
             
@@ -65,8 +85,8 @@
 
             commandExecutor.ExecuteNonQuery(ReleasesUpdateQuery, parameters);
 
-            // Progress counts projects, not releases. For example, 250 projects log at 100 and 200
-            // only.
+            // Progress counts projects with pending releases, not the releases themselves. For
+            // example, 250 such projects log at 100 and 200 only.
             if (processed % 100 == 0)
             {
                 log.LogInformation($"Processed {processed} of {settingsPerProjectId.Count}");
